The keypad tests check less than their comments claim, so a misbehaving keypad can still pass. The code display check finds the answer by substring, so a code that merely ends with the answer's digits counts as a match. It also assumes four characters of text before each position. "Disables the buttons" is checked on a single button. Digit entry ignores whether a click actually landed, so a button left blocked shows up later as a puzzling display mismatch. The tests should check the shown codes exactly, require all ten buttons to switch together, and fail at the click that was refused.

The keypad half of these tests drives a KeypadController through its ten buttons and reads the result from the display text, the attempts text and the row of pin code labels. The comments promise more than the assertions check. This matters for a puzzle whose behaviour is mostly "which buttons are live, and what is shown".

Start with CodesShown. It turns each child of pinCodesDisplayText into a string made of the code text, "@" and the anchored y. It then applies Substring(4) to every string and compares the result with "@40", "@-10" and "@-60". Finally it checks that the joined string contains Code + "@". That last test matches on a substring.

Suppose the answer were 821 and one shown code were 4821 at y 40. The joined text holds "4821@40", which contains "821@", so the assertion passes even though 821 is not one of the codes. The position check also depends on code length. For a code of three characters, "482@40" becomes "40", and the failure reports a position mismatch when the real problem is the code. For five characters, "48210@40" becomes "0@40", which is just as misleading. Positions and code text are packed into one string and then separated again by a length that nobody checks.

I want to take the two apart. Positions should be read straight from each label's RectTransform and compared as the numbers 40, -10 and -60. Each label's text should be checked on its own as exactly four digits. That is the length the old Substring(4) silently assumed, and it is the length of the blank "_ _ _ _" prompt. The answer should be compared against the list of code texts by whole-element equality, using Code.ToString().

I considered requiring the answer to appear exactly once. I rejected it because nothing here shows that the other drawn codes are kept distinct from the answer. A duplicate would make that assertion fail at random. Exact membership is the sharpening the comment "the answer is one of them" actually describes.

For the example above, the new lines compare "821" with "4821" and fail. A correct display of 4821, 1375 and 9060 at 40, -10 and -60, with answer 1375, passes every part. The old check would have passed that display too, so legitimate runs are unaffected.

Next is Enter. It maps each character of the code to a button by c - '0' and calls Click, then discards the result. The file itself shows that Click reports false on a blocked button: the wrong-code test asserts exactly that for button 1.

Take the case where the buttons stay blocked after the wrong-code pause. The second Enter(wrong) would then type nothing, the display would keep whatever it showed, and the failure would land on the "Attempts Limit Exceeded" comparison. It would read as a wrong message when the real fault is a blocked keypad. Wrapping each click in Assert.True, with a message naming the digit, makes Enter fail at the click that was refused.

This is safe in every place Enter is used now. The 98 and 12 entries happen on a fresh keypad. The first wrong code is typed on a fresh keypad. The second wrong code is typed after Run(1.1f), which the test already expects to restore input. The final Enter(Code) comes after Reset. None of these typings is meant to hit a blocked button.

The button-state checks are the third gap. The accept test's comment says accepted input disables the buttons, but only keypadButtons[0] is checked. A controller that disabled only the first button would pass. The wrong-code test has the same weakness on the other side: it checks that button 1 refuses a click, but never that the other nine are blocked, nor that input comes back after the pause.

I am adding a small helper that asserts every button's interactable equals a given value. A mixed state then fails both ways. I call it with false after the accepted code and after the first wrong code. I call it with true after Run(1.1f) and after Reset, once the display shows the prompt or the attempts text again.

The existing lockout assertion already requires every button to be off. I leave it as it is rather than fold it into the helper, so that check keeps its current form.

There are two smaller sharpenings in the same spirit. The accept test's comment says the door comes on 0.6 s later, so the door should still be inactive straight after "Code Accepted". Otherwise a controller that opened it at once, and never waited, would pass. In the wrong-code test, the comment relies on "12" being displayed alone after clearing 98. Asserting that "98" is shown before ClearPIN confirms the first entry really registered. Without that, "12 displayed alone" proves nothing about clearing.

Nothing in the fixtures changes. Keypad still builds the same panel with totalAttempts 2 and totalCodesToDisplay 3, Code still reads correctCode, and the lock tests are untouched. The messages "Code Accepted", "Wrong Code Entered", "Attempts: 1", "_ _ _ _" and the lockout text are compared exactly as before.

The wrong code is still "1234", or "4321" when the answer is 1234. That keeps it distinct from the answer and all digits, so the stricter Enter accepts it. What the tests now pin down is exact code membership, separately checked positions and four-digit texts, all-or-nothing button states at each phase, a door that waits for its delay, and a failure at the exact click a blocked button refuses.

@@ -48,21 +48,26 @@
 
     string Shown => kc.keypadDisplayText.text;
 
+    // Every keypad button must match on: a mix of live and blocked buttons fails either way.
+    void Buttons(bool on) => Assert.All(kc.keypadButtons, b => Assert.Equal(on, b.interactable));
+
     void Enter(object code)
     {
-        // Each digit maps to its button by char arithmetic: '7' - '0' is 7.
-        foreach (char c in code.ToString()) Click(kc.keypadButtons[c - '0']);
+        // Each digit maps to its button by char arithmetic: '7' - '0' is 7. Every click must land, so a
+        // button that is still blocked fails here instead of leaving the entry short.
+        foreach (char c in code.ToString()) Assert.True(Click(kc.keypadButtons[c - '0']), "digit " + c + " was blocked");
     }
 
-    // The codes stack from y 40 down by 50; the answer is one of them.
+    // The codes stack from y 40 down by 50, each is four digits, and the answer is one of them.
     void CodesShown()
     {
-        string[] pins = kc.pinCodesDisplayText.transform.Cast<Transform>()
-            .Select(t => t.GetComponent<Text>().text + "@" + ((RectTransform)t).anchoredPosition.y).ToArray();
-        // Substring(4) drops four characters of code text, so "4821@40" becomes "@40" and only the
-        // positions are compared.
-        Assert.Equal(new[] { "@40", "@-10", "@-60" }, pins.Select(p => p.Substring(4)));
-        Assert.Contains(Code + "@", string.Join(" ", pins));
+        Text[] pins = kc.pinCodesDisplayText.transform.Cast<Transform>().Select(t => t.GetComponent<Text>()).ToArray();
+        // Positions are read on their own, so the length of a code cannot shift them.
+        Assert.Equal(new[] { 40f, -10f, -60f }, pins.Select(p => ((RectTransform)p.transform).anchoredPosition.y));
+        // Four digits each, the length of the blank "_ _ _ _" prompt.
+        Assert.All(pins, p => Assert.Matches("^[0-9]{4}$", p.text));
+        // The answer must equal a whole code; its digits at the end of another code do not count.
+        Assert.Contains(Code.ToString(), pins.Select(p => p.text));
     }
 
     [Fact]
@@ -72,9 +77,10 @@
         CodesShown();
         Enter(Code);
         Assert.Equal("Code Accepted", Shown);
-        // Accepted input disables the buttons, and 0.6 s later the door is on and the keypad's
-        // parent panel is off.
-        Assert.False(kc.keypadButtons[0].interactable);
+        // Accepted input disables every button at once, but the door stays off until 0.6 s later,
+        // when it is on and the keypad's parent panel is off.
+        Buttons(false);
+        Assert.False(door.activeSelf);
         Run(0.6f);
         Assert.True(door.activeSelf && !kc.transform.parent.gameObject.activeSelf);
         NoErrors();
@@ -87,19 +93,23 @@
         // Picks a four-digit code that differs from the answer.
         string wrong = Code == 1234 ? "4321" : "1234";
         Enter(98);
+        Assert.Equal("98", Shown);
         kc.ClearPIN();
         // Clearing after 98 shows that entry starts fresh, because 12 is displayed alone.
         Enter(12);
         Assert.Equal("12", Shown);
         kc.ClearPIN();
         Enter(wrong);
-        // A wrong full code costs one attempt and blocks the buttons, and Click reports false on a
+        // A wrong full code costs one attempt and blocks every button, and Click reports false on a
         // blocked button.
         Assert.Equal("Wrong Code Entered Attempts: 1", Shown + " " + kc.attemptsText.text);
+        Buttons(false);
         Assert.False(Click(kc.keypadButtons[1]));
         Run(1.1f);
-        // After about a second the display returns to the blank four-slot prompt.
+        // After about a second the display returns to the blank four-slot prompt and every button
+        // takes input again.
         Assert.Equal("_ _ _ _", Shown);
+        Buttons(true);
         Enter(wrong);
         // With totalAttempts 2, the second wrong code locks the keypad. 2.1 s later the lose panel
         // shows and every button is disabled.
@@ -107,10 +117,11 @@
         Run(2.1f);
         Assert.True(gc.losePanel.activeSelf && !kc.keypadButtons.Any(b => b.interactable));
 
-        // Reset restores the attempt count and fresh codes, and the new answer is accepted.
+        // Reset restores the attempt count, every button and fresh codes, and the new answer is accepted.
         kc.Reset();
         Step();
         Assert.Equal("Attempts: 2", kc.attemptsText.text);
+        Buttons(true);
         CodesShown();
         Enter(Code);
         Assert.Equal("Code Accepted", Shown);
